When an equipment state, equip request or unequip request is rejected, the error only says that its fields are invalid. An equipment state can fail for many reasons, such as too many worn items, a repeated slot, a bad slot name or missing gear totals, and nobody can tell which one applied. Each rejection should identify the field at fault and give the reason, including the position of the offending worn item. Today's wording should still open the message, and the exception type and accepted inputs must stay as they are. Never echo text taken from the payload.

The three message constructors each fold all their field checks into one condition with one fixed text. The widest is EquipmentStateMessage: a null or oversized worn list, a repeated slot, a null or oversized sets list, null gear, a bad slot id and a missing item all end in "Equipment state fields are invalid." with no parameter name. EquipRequest does the same for three fields and UnequipRequest for two. The information exists at the moment of the check and is thrown away by the `||` chain.

That matters because these constructors also run when a payload is deserialized, so the exception may well be the only trace of what arrived. Someone with a failing snapshot has to re-run the rules by hand to learn whether it carried a thirteenth item or two items in one slot. I want the constructor to say which rule failed, and I want nothing else about acceptance to move.

The plan is to split each chain into separate checks that share a small builder, `CharacterProtocol.Invalid`. It takes the existing sentence as a summary, adds a reason, and passes the constructor parameter as `ParamName`. The old sentence stays at the front, so a reader searching for it still finds it, though anything comparing the whole message for equality would notice the difference. The framework also appends its own parameter suffix to `Message` once `ParamName` is set, which is useful here.

I keep the exception a plain ArgumentException. ArgumentNullException or ArgumentOutOfRangeException would read naturally for some of these cases, but an existing test uses `Assert.Throws<ArgumentException>` on EquipRequest, and that assertion matches the exact type. That particular test fails on the version, before the field checks, yet it shows the contract others probably test against. Returning a list of all faults is another option, but a constructor throws once, and the first fault is enough to act on.

Slot names need their own explanation, since all three messages carry them. `IsId` answers only yes or no, so I add `SlotFault` beside it, which returns null for a valid name and otherwise a phrase: missing, too long, or holding a character outside the allowed set. It asks `IsId` first and only describes the failure afterwards. That way the decision stays in one place, and a later change to the rule cannot make the two disagree about what is accepted, although the wording would then need a look.

The reasons deliberately give positions, counts and lengths but never the slot text itself. A rejected slot is by definition a string that failed the check, so it may be very long or contain line breaks, and it would travel into whatever displays or records the exception. An index into the worn list is short, safe and precise enough to find the entry. The indices are zero-based, matching the array in the payload.

For the worn list I replace the `Distinct` comparison and the trailing `Any` with one loop, because neither of them can say where the problem is. A dictionary from slot to first index lets a repeat point at both entries, and it uses the same default string equality as `Distinct`. The slot is checked before it becomes a key, so a null slot is described as missing and never reaches the dictionary. The count check comes before the loop, so it never walks more than twelve entries.

Take a state whose two worn entries both sit in "head", with everything else valid. Today there is 1 distinct slot against a count of 2, so the message is just "Equipment state fields are invalid." Under the new code, entry 1 fails to join the dictionary, and the text continues with "Worn entry 1 repeats the slot of entry 0.", with `ParamName` set to "worn". Now take an equip request with two proper ids and the slot "Main-Hand". Today it yields only "Equip request fields are invalid." Afterwards it adds "The slot holds a character other than a-z, 0-9 or underscore." and names "slot".

When several fields are wrong, only the first is reported, and the worn list is examined in full before sets and gear. Valid input passes exactly as before: every old condition has a counterpart with the same bound, twelve worn entries and nine sets included. If WornItemMessage is a reference type, a null entry inside the list still fails when its Slot is read, as it does now; that is a separate question and I leave it alone. The version check also keeps its place ahead of the field checks.

Tests should pin `ParamName` for each field of each message, and the entry positions for a bad slot, a missing item and a repeat. They should confirm that the message starts with the old sentence and that a rejected slot's text does not appear in it. Boundary cases belong there too: 12 worn entries and 9 sets accepted, 13 and 10 rejected with their counts, a 64-character slot accepted and a 65-character one reported by length.

@@ -3,7 +3,8 @@
  * and gear totals, and requests to equip or unequip a slot. Each message constructor first calls
  * CharacterProtocol.Require to reject a missing or incompatible protocol version. It then checks
  * its own fields, using IsId for slot names, and throws ArgumentException before any property is
- * assigned. Because the constructors carry JsonConstructor, System.Text.Json runs the same checks,
+ * assigned; that exception names the first field at fault and the reason, without quoting the
+ * payload. Because the constructors carry JsonConstructor, System.Text.Json runs the same checks,
  * so an invalid payload fails during deserialization instead of yielding a partly valid object.
  */
 using System.Text.Json.Serialization;
@@ -31,6 +32,24 @@
     /// </summary>
     internal static bool IsId(string? id) => id is { Length: > 0 and <= 64 }
         && id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
+    /// <summary>
+    /// Says why a slot name fails IsId, as a phrase that follows "the slot"; null when it passes.
+    /// IsId alone decides, the other arms only describe the failure.
+    /// </summary>
+    internal static string? SlotFault(string? slot) => slot switch
+    {
+        _ when IsId(slot) => null,
+        null or "" => "is missing",
+        { Length: > 64 } => $"is {slot.Length} characters long, over the limit of 64",
+        _ => "holds a character other than a-z, 0-9 or underscore",
+    };
+    /// <summary>
+    /// Builds the rejection of one message field: the summary, then the reason, with the constructor
+    /// parameter as ParamName. Reasons give positions and sizes but never payload text, since a
+    /// rejected value may hold anything.
+    /// </summary>
+    internal static ArgumentException Invalid(string summary, string field, string reason) =>
+        new($"{summary} {reason}", field);
     /// <summary>Display text: 1 to max characters, not blank and without control characters.</summary>
     internal static bool IsText(string? text, int max) => !string.IsNullOrWhiteSpace(text) && text.Length <= max
         && !text.Any(char.IsControl);
@@ -54,10 +73,23 @@
     public EquipmentStateMessage(ProtocolVersion protocolVersion, IReadOnlyList<WornItemMessage> worn, IReadOnlyList<SetBonusMessage> sets, GearSummaryMessage gear)
     {
         CharacterProtocol.Require(protocolVersion);
+        const string summary = "Equipment state fields are invalid.";
         // Worn holds at most 12 entries, each with a valid slot id and a non-null item, and no
-        // slot may repeat. For example, two entries both in "head" give 1 distinct slot against a
-        // count of 2, so the state is rejected. Sets allows at most 9 entries.
-        if (worn is null || worn.Count > 12 || worn.Select(w => w.Slot).Distinct().Count() != worn.Count || sets is null || sets.Count > 9 || gear is null || worn.Any(w => !CharacterProtocol.IsId(w.Slot) || w.Item is null)) throw new ArgumentException("Equipment state fields are invalid.");
+        // slot may repeat. For example, if entries 0 and 1 are both in "head", entry 1 is reported
+        // as repeating entry 0. Sets allows at most 9 entries.
+        if (worn is null) throw CharacterProtocol.Invalid(summary, nameof(worn), "The worn list is missing.");
+        if (worn.Count > 12) throw CharacterProtocol.Invalid(summary, nameof(worn), $"There are {worn.Count} worn entries, over the limit of 12.");
+        var firstBySlot = new Dictionary<string, int>();
+        for (var i = 0; i < worn.Count; i++)
+        {
+            var slot = worn[i].Slot;
+            if (CharacterProtocol.SlotFault(slot) is { } fault) throw CharacterProtocol.Invalid(summary, nameof(worn), $"The slot of worn entry {i} {fault}.");
+            if (worn[i].Item is null) throw CharacterProtocol.Invalid(summary, nameof(worn), $"Worn entry {i} has no item.");
+            if (!firstBySlot.TryAdd(slot, i)) throw CharacterProtocol.Invalid(summary, nameof(worn), $"Worn entry {i} repeats the slot of entry {firstBySlot[slot]}.");
+        }
+        if (sets is null) throw CharacterProtocol.Invalid(summary, nameof(sets), "The set bonus list is missing.");
+        if (sets.Count > 9) throw CharacterProtocol.Invalid(summary, nameof(sets), $"There are {sets.Count} set bonuses, over the limit of 9.");
+        if (gear is null) throw CharacterProtocol.Invalid(summary, nameof(gear), "The gear totals are missing.");
         ProtocolVersion = protocolVersion;
         Worn = worn;
         Sets = sets;
@@ -74,9 +106,12 @@
     public EquipRequest(ProtocolVersion protocolVersion, Guid operationId, Guid instanceId, string slot)
     {
         CharacterProtocol.Require(protocolVersion);
+        const string summary = "Equip request fields are invalid.";
         // Both ids must be non-empty Guids, and the slot must pass the same id rule used for worn
         // slots.
-        if (operationId == Guid.Empty || instanceId == Guid.Empty || !CharacterProtocol.IsId(slot)) throw new ArgumentException("Equip request fields are invalid.");
+        if (operationId == Guid.Empty) throw CharacterProtocol.Invalid(summary, nameof(operationId), "The operation id is empty.");
+        if (instanceId == Guid.Empty) throw CharacterProtocol.Invalid(summary, nameof(instanceId), "The instance id is empty.");
+        if (CharacterProtocol.SlotFault(slot) is { } fault) throw CharacterProtocol.Invalid(summary, nameof(slot), $"The slot {fault}.");
         ProtocolVersion = protocolVersion;
         OperationId = operationId;
         InstanceId = instanceId;
@@ -93,8 +128,10 @@
     public UnequipRequest(ProtocolVersion protocolVersion, Guid operationId, string slot)
     {
         CharacterProtocol.Require(protocolVersion);
+        const string summary = "Unequip request fields are invalid.";
         // Unlike EquipRequest, no instance id is carried; the slot alone names what to remove.
-        if (operationId == Guid.Empty || !CharacterProtocol.IsId(slot)) throw new ArgumentException("Unequip request fields are invalid.");
+        if (operationId == Guid.Empty) throw CharacterProtocol.Invalid(summary, nameof(operationId), "The operation id is empty.");
+        if (CharacterProtocol.SlotFault(slot) is { } fault) throw CharacterProtocol.Invalid(summary, nameof(slot), $"The slot {fault}.");
         ProtocolVersion = protocolVersion;
         OperationId = operationId;
         Slot = slot;
